The check tests never say what happens when a check runs a second time against the same repository. They all share one repository and the static state of the check classes, and their exact counts and Single lookups quietly assume that a re-run replaces what an earlier run stored. If a check ever starts appending, the tests fail with an unrelated "more than one element" error, far from the cause. Each of the four checks should get a test that runs it twice in a row and shows that the second run leaves the same rows as the first.

Four of the six tests in this class call one check through its static entry point, then read the stored rows back through a fresh HealthCheckDataContext. The header comment admits the weak spot. Nothing clears the shared repository or the static members, so every Single and exact count rests on what the checks leave behind. The tests also run checks more than once in practice: the report test runs the SQL Agent check again before it reads the grid. So the file already depends on a check replacing its own rows on a re-run, but no test states this directly.

The failure I want to catch is a check that appends instead of replacing. Take the database check. After one run, Sales has the three files Sales.mdf, Sales_Archive.ndf and Sales_log.ldf. If a second run appended, Sales would be stored twice. The existing test would then fail on Databases.Single(x => x.DatabaseName == "Sales") with a sequence error that says nothing about re-runs, or worse, pass or fail depending on the order the tests happen to run in. A test that runs the check twice and compares the two states fails on the cause itself.

I want one way to capture the repository's state that all four tests can share. A private helper that returns an int array of row counts fits. It counts servers, services, drives, databases, database files, table details, index fragmentation rows and agent jobs. It opens a new context each time, like Repository() does, so nothing cached from an earlier read is counted. Services, drives, files and fragmentation rows are only reached as associations in this file (server.Services, sales.DatabaseFiles and so on), so I count them with SelectMany over the tables the file already queries. LINQ to SQL should translate that over the associations. xUnit compares two int arrays element by element, so a mismatch points at the position of the kind that grew.

Why counts across the whole repository, and not only the rows each check owns? The installation check probably touches more than servers and services. If it rebuilds the server, the rows under it may be affected too. I don't want to guess which tables each check owns. Comparing the full snapshot after run one with the snapshot after run two depends only on the check behaving the same way twice. Whatever it wipes or keeps, two identical runs in a row must leave identical counts. That holds whether a table is full or empty, so the comparison does not depend on what earlier tests left behind.

A second option is to copy the existing tests and repeat their assertions after a double call. That would double the fixed expectations and tie the new tests to the stand-in data in two places. I use the count snapshot instead, plus one pointed assertion per check that names the symptom a reader would recognise. For the installation check, the server stays single and NOSUCH appears once in arrInstallationCheck, not once per run. For the database check, Sales keeps three files. For the performance check, Orders keeps two fragmentation rows, the REBUILD and DEFRAG pair the existing test names. For the agent check, there are still five jobs, and show advanced options on SALES is back at 0 after the second run as well as the first.

Each new test also asserts that both calls return an empty error list, as the existing tests do for a single call. That way a second run that failed halfway cannot pass by leaving the counts untouched. The installation test passes the same three instances as its neighbour, NOSUCH included, because the unreachable instance is the static list most likely to grow across calls.

Example for the agent check. Under the present code the strongest statement is "5 jobs after whatever has run so far". With the new test, the first run gives a snapshot whose last element is 5 and the second run must give the same array. An appending check would turn that element into 10, and the assertion would report the arrays differing at the last position. For the database check, an appending run would move the files element from its first value to twice that, and the Sales file count from 3 to 6.

Where the tests go also matters. Each double-run test sits right after the single-run test of the same check, and the helper sits with the other private helpers before the first test. xUnit runs tests in one class one after another, not in parallel, so the snapshot taken between the two calls is not disturbed by another test's writes. The header comment gets a sentence saying that each check is also run twice and the second run must leave the repository as the first did, so the shared-state remark no longer reads as the only word on re-runs.

Nothing existing is loosened. Every current assertion stays as it is and no helper changes its signature. The new tests only call entry points and members the file already uses: GenerateServicesOverview, GenerateDatabasesOverview, GeneratePerformanceOverview, GenerateSQLAgentJobsOverview, arrInstallationCheck and Setting. No import is needed, since System.Linq and Xunit are already in place.

@@ -5,6 +5,8 @@
  * an instance's master database, so a test can see that an option a check switched on is back as
  * it was. The tests share the repository and the static members of the check classes, and nothing
  * here clears them, so every Single and exact count rests on what the checks leave there.
+ * Each check is also run twice in a row, to see that the second run leaves the repository as
+ * the first did rather than storing a second copy of what it found.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -46,6 +48,26 @@
                 cmd.Parameters.AddWithValue("@option", option);
                 return (int)cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The number of stored rows of each kind the checks write, read through a new data context
+        /// so that nothing cached by an earlier read is counted.
+        /// </summary>
+        private static int[] RepositoryCounts()
+        {
+            var dc = Repository();
+            return new[]
+            {
+                dc.Servers.Count(),
+                dc.Servers.SelectMany(s => s.Services).Count(),
+                dc.Servers.SelectMany(s => s.ServerDrives).Count(),
+                dc.Databases.Count(),
+                dc.Databases.SelectMany(d => d.DatabaseFiles).Count(),
+                dc.DatabaseTableDetails.Count(),
+                dc.DatabaseTableDetails.SelectMany(t => t.IndexFragmentationDetails).Count(),
+                dc.SQLAgentJobDetails.Count()
+            };
         }
 
         [Fact]
@@ -82,6 +104,21 @@
         }
 
         [Fact]
+        public void InstallationCheckRunTwiceStoresTheSameRowsAsRunOnce()
+        {
+            var instances = new List<string> { "localhost", @"localhost\SALES", @"localhost\NOSUCH" };
+            Assert.Empty(InstallationCheck.GenerateServicesOverview(instances));
+            var once = RepositoryCounts();
+
+            Assert.Empty(InstallationCheck.GenerateServicesOverview(instances));
+
+            Assert.Equal(once, RepositoryCounts());
+            Assert.Single(Repository().Servers);
+            // The unreachable instance is listed once, not once per run.
+            Assert.Equal(new[] { @"localhost\NOSUCH" }, InstallationCheck.arrInstallationCheck.Cast<string>());
+        }
+
+        [Fact]
         public void ServicesOfAHostThatCannotBeReachedAreAnError()
         {
             // errors is static and may still hold errors from an earlier call, so it is emptied
@@ -114,6 +151,19 @@
             // Only databases of the SALES instance, whose service is stored under the lower-case
             // name sales.
             Assert.Equal(new[] { "Inventory", "master", "model", "msdb", "tempdb" }, dc.Databases.Where(x => x.Service.Name == "sales").Select(x => x.DatabaseName).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void DatabaseCheckRunTwiceStoresTheSameRowsAsRunOnce()
+        {
+            Assert.Empty(DatabasesCheck.GenerateDatabasesOverview(Instances));
+            var once = RepositoryCounts();
+
+            Assert.Empty(DatabasesCheck.GenerateDatabasesOverview(Instances));
+
+            Assert.Equal(once, RepositoryCounts());
+            // Sales keeps its three files rather than gaining a second set.
+            Assert.Equal(3, Repository().Databases.Single(x => x.DatabaseName == "Sales").DatabaseFiles.Count());
         }
 
         [Fact]
@@ -135,6 +185,19 @@
             // Fragmentation is stored as text with three decimals, so it is compared as the string
             // 66.667.
             Assert.Equal("66.667", heap.Fragmentation);
+        }
+
+        [Fact]
+        public void PerformanceCheckRunTwiceStoresTheSameRowsAsRunOnce()
+        {
+            Assert.Empty(PerformanceCheck.GeneratePerformanceOverview(Instances));
+            var once = RepositoryCounts();
+
+            Assert.Empty(PerformanceCheck.GeneratePerformanceOverview(Instances));
+
+            Assert.Equal(once, RepositoryCounts());
+            // Orders keeps its two fragmented indexes, the rebuild and the defrag.
+            Assert.Equal(2, Repository().DatabaseTableDetails.Single(t => t.TableName == "Orders").IndexFragmentationDetails.Count());
         }
 
         [Fact]
@@ -163,6 +226,20 @@
         }
 
         [Fact]
+        public void SQLAgentCheckRunTwiceStoresTheSameRowsAsRunOnce()
+        {
+            Assert.Empty(SQLAgentCheck.GenerateSQLAgentJobsOverview(Instances));
+            var once = RepositoryCounts();
+
+            Assert.Empty(SQLAgentCheck.GenerateSQLAgentJobsOverview(Instances));
+
+            Assert.Equal(once, RepositoryCounts());
+            Assert.Equal(5, Repository().SQLAgentJobDetails.Count());
+            // The option shown for the query is hidden again after the second run as well.
+            Assert.Equal(0, Setting(@"localhost\SALES", "show advanced options"));
+        }
+
+        [Fact]
         public void SQLAgentReportShowsTheCollectedJobs()
         {
             // The check runs first so that the repository holds the jobs the report reads.
